With DtmKind set to CommunicationDtm, the adapter misjudges several BusAddress settings that it handles properly for a device DTM. The obsolete value SlaveAddress.slaveAddress is rejected as unknown instead of being taken as HART, and MasterSlaveBus.busAddress is not recognised as Profibus. A missing BusAddress is reported as an unknown value with nothing after the ":=", and CIP is called unknown rather than unsupported. Obsolete values should mean the same for both kinds of DTM, with the same logged message, and each failure should name the real cause. Device DTM results must stay as they are.

Both kinds of DTM read the same BusAddress setting, but each has its own switch over it, and only the device switch knows the obsolete spellings. There, MasterSlaveBus.busAddress and SlaveAddress.slaveAddress each have a case that logs the reinterpretation and jumps on with goto case. The communication switch has no such cases, so the same two strings fall to its default and end in "unknown value for ModuleConfig". The cause is that the translation of old names lives inside one branch although it concerns the setting itself.

SlaveAddress.slaveAddress shows the harm best. With DtmKind DeviceDtm it logs an error, goes on to the HART case and yields a new HART object. With DtmKind CommunicationDtm it fails, although HART is exactly the bus for which that branch builds a HARTCommunicationDtm. After the change the value becomes "HART" before the communication switch looks at it, the same message is logged, and a HARTCommunicationDtm is built.

MasterSlaveBus.busAddress still cannot succeed for a communication DTM, because Profibus is not supported there. What changes is the explanation. Today the failure calls the value unknown; with the translation in front, the log says it is read as 'Profibus' and the failure then says "Profibus communication DTMs are not supported". For this to read well, the translated name has to be stored back in BusAddress, since String.Format prints that variable. Copying the goto case lines into the second switch would leave the old spelling in the text, and it would duplicate both log messages as well. That is why I prefer one small private method which both branches call.

Two more values take the wrong path in the communication switch. A null string in a C# switch goes to default when no case null exists, so an absent setting gives "unknown value for ModuleConfig BusAddress := " followed directly by the list of known values, which suggests a bad value where there is none. The comment in the device branch already speaks of an "unset" failure for null, so I give the communication switch a case null that says the setting is unset. This assumes that GetConfigAttribute returns null for a missing entry, which the device branch's null test strongly suggests but which still has to be checked.

CIP is the other one. It has no label in the communication switch and is absent from the list in the default text, so it is called unknown. It is probably a working bus on the device side, so the honest answer is "CIP communication DTMs are not supported". I put it beside FLEX and the other unsupported names, and add it to the known values in the default message so that the text and the labels agree.

I call the translation inside each of the two branches and not ahead of the DtmKind test. That way a configuration with some other DtmKind gets no extra log entry about an obsolete bus name before it is dealt with. In the device branch the call stands before the null test, and the method hands null back untouched, so an unset value still skips the switch. The comment there has to change too, since the goto redirection it describes no longer exists.

For a device DTM the results stay the same. MasterSlaveBus.busAddress used to jump to the "PB" case; now it becomes "Profibus", which shares that case's body and builds the same Profibus object. The log wording is identical and appears once per translation. The object chosen here matters well beyond this method, because the parameter data access code runs its channel and bus information sequences on _ProtocolSpecific.

A test should pin both kinds against both obsolete values: HART and Profibus objects for the device kind, a HARTCommunicationDtm and an unsupported-Profibus failure for the communication kind, each with its logged message. For the communication kind it should also cover a missing BusAddress, CIP, and a nonsense name such as "XYZ", which must still be reported as unknown.

@@ -62,8 +62,12 @@
 			// unsupported through DbC.Fail.
 			if (DtmKind == DtmKind_CommDtm)
 				{
+				BusAddress = ReplaceObsoleteBusAddress(BusAddress);
 				switch (BusAddress)
 					{
+					case null:
+						DbC.Fail(this, "unset ModuleConfig: " + ConfigBus + "\nknown values are 'Profibus', 'PB', 'HART', 'FoundationFieldbus', 'FF', 'CDI', 'AMI', 'ModbusTCP', 'ModbusSerial', 'CIP', 'FLEX'");
+						break;
 					case "HART":
 						_ProtocolSpecific = new HARTCommunicationDtm();
 						break;
@@ -76,30 +80,25 @@
 					case "ModbusTCP":
 					case "ModbusSerial":
 					case "FLEX":
+					case "CIP":
 						DbC.Fail(this, String.Format("{0} communication DTMs are not supported", BusAddress));
 						break;
 					default:
-						DbC.Fail(this, "unknown value for ModuleConfig " + ConfigBus + " := " + BusAddress + "\nknown values are 'Profibus', 'PB', 'HART', 'FoundationFieldbus', 'FF', 'CDI', 'AMI', 'ModbusTCP', 'ModbusSerial', 'FLEX'");
+						DbC.Fail(this, "unknown value for ModuleConfig " + ConfigBus + " := " + BusAddress + "\nknown values are 'Profibus', 'PB', 'HART', 'FoundationFieldbus', 'FF', 'CDI', 'AMI', 'ModbusTCP', 'ModbusSerial', 'CIP', 'FLEX'");
 						break;
 					}
 				}
 			else if (DtmKind == DtmKind_DeviceDtm)
 				{
 				// A null BusAddress skips the switch and goes to the "unset" failure; obsolete
-				// values are logged and redirected with goto case, e.g. SlaveAddress.slaveAddress
-				// is built as HART.
+				// values are replaced beforehand, e.g. SlaveAddress.slaveAddress is built as HART.
+				BusAddress = ReplaceObsoleteBusAddress(BusAddress);
 				if (BusAddress != null) switch (BusAddress)
 						{
-						case @"MasterSlaveBus.busAddress":
-							Log.Error(this, "interprete obsolete configuration value 'BusAddress := MasterSlaveBus.busAddress' as 'Profibus'");
-							goto case @"PB";
 						case "PB":
 						case "Profibus":
 							_ProtocolSpecific = new Profibus();
 							break;
-						case @"SlaveAddress.slaveAddress":
-							Log.Error(this, "interprete obsolete configuration value 'BusAddress := SlaveAddress.slaveAddress' as 'HART'");
-							goto case "HART";
 						case "HART":
 							_ProtocolSpecific = new HART();
 							break;
@@ -156,6 +155,25 @@
 			StatemachineContribution.ModuleReleasePortsRequest += new StateChangeRequestDelegate(ReleaseDynamicServicesRequest);
 			}
 
+		/// <summary>
+		/// Logs an obsolete BusAddress value and returns the bus name that stands for it today.
+		/// Every other value, null included, is returned unchanged.
+		/// </summary>
+		private string ReplaceObsoleteBusAddress(string busAddress)
+			{
+			switch (busAddress)
+				{
+				case @"MasterSlaveBus.busAddress":
+					Log.Error(this, "interprete obsolete configuration value 'BusAddress := MasterSlaveBus.busAddress' as 'Profibus'");
+					return "Profibus";
+				case @"SlaveAddress.slaveAddress":
+					Log.Error(this, "interprete obsolete configuration value 'BusAddress := SlaveAddress.slaveAddress' as 'HART'");
+					return "HART";
+				default:
+					return busAddress;
+				}
+			}
+
 		protected override void InitializeServicesRequest(RequiredServices requiredServices)
 			{
 			// A null context makes the sequence create its own; the sequence sends
